The medium and super melee attacks ignore the range set for their tiers. The super attack always sweeps a 2-unit cone and the medium attack a 1-unit cone, whatever `range` says in `mediumAttackData` or `superAttackData`. Designers can tune cooldown and range per tier, but only the cooldown takes effect. Each tier's sweep should use its own configured range, as the default attack already does.

`MeleeAttackProperties` holds a cooldown, damage and range for each tier, and `MeleeAttack` serializes three of them so they can be set per prefab. `DefaultAttack` reads `defaultAttackData.range` for its `ConeRaycast`. `UltimateAttackSuper` calls `ConeRaycast(2)` and `UltimateAttackMedium` calls `ConeRaycast(1)`. The comments beside those calls admit that only the cooldown is read from their tier data. So a designer who raises `superAttackData.range` to 3 in the inspector sees the field saved but the attack still reaches 2 units. This is a real defect in the tier data, not a style issue.

The smallest fix would be to pass `superAttackData.range` and `mediumAttackData.range` into the two existing `ConeRaycast` calls. The real weakness, though, is that the sweep is written out three times, once per attack, and only one copy was wired to its data. The copies have already drifted: one has a stray blank line inside the `if`, another does not. I will move the sweep into one private method that takes a range, runs `ConeRaycast`, builds one `Hit` with `GetHitObject` and passes it to every `Unit` found. Each attack then calls it with its own tier's range. That keeps the "one shared Hit per sweep" behaviour the header comment describes, and it makes forgetting a tier's range much harder in the future. The method is private, so nothing outside the class sees a new name. `DefaultAttack`, `UltimateAttackMedium` and `UltimateAttackSuper` keep their signatures, return values and cooldown keys. The slash sprite in `DefaultAttack` stays where it is, after the sweep.

Order inside each attack does not change: the cooldown still starts before the sweep, so a second call in the same frame still returns false. The two comments that describe fixed cones become false and go away. The header comment is still accurate.

One edge case matters for existing content. `range` defaults to 1 in `MeleeAttackProperties`. Suppose a prefab, such as the melee enemy that `MeleeEnemy` wires up through `setAttack`, never had `superAttackData.range` changed from its default. Its super attack would shrink from 2 units to 1. That is the intended consequence of honouring the data, but the serialized values on the melee prefabs probably need checking, and set to 2 where the old reach was relied on. The medium tier with the default range of 1 behaves exactly as before.

Worked values: if `superAttackData.range` is 3, the super attack sweeps `ConeRaycast(2)` today and `ConeRaycast(3)` afterwards. If `mediumAttackData.range` is 1.5, it sweeps `ConeRaycast(1)` today and `ConeRaycast(1.5)` afterwards. `DefaultAttack` with a range of 1 sweeps `ConeRaycast(1)` both before and after. A test on a spawned `MeleeAttack` should set a distinct `range` on the medium and super tiers. It should place a `Unit` just beyond the old fixed reach but inside the configured one, and assert that the unit is hit. It should also confirm that each attack still returns false on an immediate second call.

@@ -45,24 +45,30 @@
         {
             StartCooldown("UltimateAttackSuper", superAttackData.cooldown);
 
-            // The super tier sweeps a fixed 2-unit cone; superAttackData supplies only the
-            // cooldown.
-            GameObject[] objects = ConeRaycast(2);
-
-            Hit hit = GetHitObject();
-            foreach (GameObject gameObject in objects)
-            {
-                Unit unit = gameObject.GetComponent<Unit>();
-
-                if (unit != null)
-                {
-                    unit.OnHit(hit);
-                }
-            }
+            HitUnitsInCone(superAttackData.range);
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sweeps a cone of the given range and hands one shared Hit to every Unit it finds.
+    /// </summary>
+    private void HitUnitsInCone(float range)
+    {
+        GameObject[] objects = ConeRaycast(range);
+
+        Hit hit = GetHitObject();
+        foreach (GameObject gameObject in objects)
+        {
+            Unit unit = gameObject.GetComponent<Unit>();
+
+            if (unit != null)
+            {
+                unit.OnHit(hit);
+            }
+        }
     }
 
     public override bool UltimateAttackMedium()
@@ -71,20 +77,7 @@
         {
             StartCooldown("UltimateAttackMedium", mediumAttackData.cooldown);
 
-            // Fixed 1-unit cone; only the cooldown comes from mediumAttackData.
-            GameObject[] objects = ConeRaycast(1);
-
-            Hit hit = GetHitObject();
-            foreach (GameObject gameObject in objects)
-            {
-                Unit unit = gameObject.GetComponent<Unit>();
-
-                if (unit != null)
-                {
-
-                    unit.OnHit(hit);
-                }
-            }
+            HitUnitsInCone(mediumAttackData.range);
 
             return true;
         }
@@ -99,19 +92,8 @@
             // This does mean that if an exception is thrown, won't execute..
             StartCooldown("DefaultAttack", defaultAttackData.cooldown);
 
-            GameObject[] objects = ConeRaycast(defaultAttackData.range);
+            HitUnitsInCone(defaultAttackData.range);
 
-            Hit hit = GetHitObject();
-            foreach (GameObject gameObject in objects)
-            {
-                Unit unit = gameObject.GetComponent<Unit>();
-
-                if (unit != null)
-                {
-
-                    unit.OnHit(hit);
-                }
-            }
             // HACK fix to get this working
             GameObject spriteObject = Instantiate(Resources.Load("AttackSprite"), transform.position + _orientation.normalized + Vector3.up * 0.5f, Quaternion.identity) as GameObject;
             // Flips the sprite horizontally when attacking toward positive x.
